The combo box string lookups only accept an item whose text has exactly the same case as the string given. A value that arrives as "green" never finds an item shown as "Green", so it cannot be selected, located, tested for or removed unless the caller knows the exact spelling. Let callers ask for case to be disregarded when they select an item by string, get its index or position, check that it exists, or remove it by its string value. If an exactly matching item is also present, it must win. Calls that do not ask for this must behave as they do now.

Every string-based operation here ends in one of two comparisons. GetIndexOf takes each item's ToString() value and tests s.CompareTo(val) == 0, and ItemStringPosition does the same with trimmedItem.CompareTo(item) == 0. CompareTo on strings is culture-sensitive but also case-sensitive, so two strings that differ only in letter case are never equal. There is no parameter on any of these methods through which a caller can say that case is unimportant.

The restriction spreads outward from those two tests. SelectComboBoxString gets its index straight from GetIndexOf and selects an item only when the result is at least zero. RemoveItemWithToStringValueOf does the same before it removes anything. ItemStringExists is simply ItemStringPosition(...) != -1. So one missed comparison shows up as a selection that does not happen, an item that stays in the list, or an existence check that says no.

This matters because the strings passed in do not always come from the combo box itself. A configuration name or a mode name may be typed by a user or read from settings, and its case can easily drift from what the list displays. A caller that wants to tolerate that today has to walk the items itself, which is precisely the work this helper is meant to take over.

I want the choice to be explicit and off by default. Some lists may legitimately hold two entries that differ only in case, and the configuration combo boxes call RemoveItemWithToStringValueOf with a name; quietly loosening that match could remove a different entry. The two-argument forms therefore stay, with the same signatures, and pass false for a new ignoreCase argument to a three-argument form that holds the body.

I considered optional parameters in place of the extra overloads. They would be shorter, but they change the compiled signature, so any assembly built against the two-argument methods would have to be rebuilt. Plain overloads keep both source and binary callers working. I also considered a StringComparison parameter, but it offers ordinal and invariant modes that none of these methods use now, and a boolean states the only question being asked.

The second decision is what to do when several items match once case is ignored. Simply swapping the comparison for an insensitive one and stopping at the first hit would be the smallest change, but it gives a poor answer for a list holding "RED" and then "red" when the caller asks for "red". The caller has named an entry precisely and would be handed its neighbour. For selection that is surprising, and for removal it destroys the wrong item.

So the loop keeps the exact test first, with its break, and gains a second branch. That branch runs only when ignoreCase is true and nothing has been remembered yet, and it records the position without stopping. If an exact match turns up later, the first branch overwrites the remembered position and ends the loop. If none does, the earliest item that differs only in case is the answer. One pass is enough, with no extra state beyond the result variable.

Take a list of "Red", "Green" and "Blue" and the string "green". Under the present lines, "Green".CompareTo("green") is not zero, nor is either of the other comparisons, so index is never assigned and GetIndexOf reports nothing found. With ignoreCase true, the item at 1 fails the exact test but string.Compare("Green", "green", true) gives 0, so index becomes 1. "Blue" matches neither way, and 1 is returned. SelectComboBoxString then sets SelectedIndex to 1.

Now take "RED" followed by "red", again with ignoreCase true. Asking for "red" first remembers 0, then meets the exact match at 1 and returns 1, the same answer the two-argument call gives. Asking for "Red" matches neither item exactly; position 0 is remembered, and the guard on a negative index prevents 1 from replacing it, so the result is 0. The two-argument call still finds nothing for "Red".

For the insensitive test I use string.Compare with its boolean argument. It compares under the current culture, which is also what CompareTo does, so the two branches disagree only about case and not about the rules in force. A consequence is that culture-specific casing applies, for example the dotted and dotless i in Turkish. That seems right for text shown in a user interface, and it is consistent with the existing comparison.

ItemStringPosition needs the same branch of its own. It trims each item before comparing, and its trimmedItem is evidently the trimmed request, whereas GetIndexOf compares the raw strings. Routing one through the other would change results for items with surrounding spaces, so I leave the two loops separate and accept a few similar lines. With the option on, a request for " green " should therefore find "Green" by position, while GetIndexOf with the same padded string should still not find it.

The not-found convention stays intact. pos starts at -1 and is only ever assigned a loop position, so ItemStringExists can go on testing against -1. The index in GetIndexOf presumably starts at -1 too, since both of its callers here treat anything below zero as no match; the new branch relies on that negative start, so it is worth confirming. The empty-string checks in SelectComboBoxString and RemoveItemWithToStringValueOf still run before any lookup, whichever overload is used.

With ignoreCase false, the added condition short-circuits on its first operand, so string.Compare is never called and the loop takes exactly the same decisions as before. That covers the known callers, such as the control helper that uses ItemStringExists and the testing pane that selects the current mode through SelectComboBoxString. They bind to the two-argument forms as they always have. I also give the lookups short doc comments, because the exact-match preference is something a caller has to know and cannot guess from the signature.

Tests should pin both sides of the option. For "Red", "Green", "Blue", the two-argument calls must still miss "green", while the new form finds index 1, reports that the item exists, selects it and removes it. For "RED", "red", asking for "red" with case ignored must act on the second item and asking for "Red" on the first. A string absent in any case must still give -1 from ItemStringPosition, and a padded request should show the trimming difference between the two lookups.

@@ -20,13 +20,26 @@
     /// <param name="selected"></param>
     public static void SelectComboBoxString(ComboBox cbx, string selected)
     {
+      SelectComboBoxString(cbx, selected, false);
+    }
+
+    /// <summary>
+    /// Handles setting the appropriate combo box item based on the string selected,
+    /// optionally ignoring case. An exact match is always preferred over an
+    /// item that differs only in case.
+    /// </summary>
+    /// <param name="cbx">The Combobox to use</param>
+    /// <param name="selected">The string value of the item to select</param>
+    /// <param name="ignoreCase">True to accept an item that differs only in case</param>
+    public static void SelectComboBoxString(ComboBox cbx, string selected, bool ignoreCase)
+    {
       /* we need to go thru the list of items in the combobox, and if 
          we find a match, then we highlight that item. */
       if(cbx != null)
       {
         if(!EmptyObject(selected))
         {
-          int indexOf = GetIndexOf(cbx, selected);
+          int indexOf = GetIndexOf(cbx, selected, ignoreCase);
           if(indexOf >= 0)
           {
             cbx.SelectedIndex = indexOf;
@@ -47,7 +60,27 @@
       }
     }
 
+    /// <summary>
+    /// Gets the index of the first item whose string value equals the 
+    /// one provided, or -1 if there is none. Case matters.
+    /// </summary>
+    /// <param name="cbx">The ComboBox to search</param>
+    /// <param name="val">The string value to look for</param>
     public static int GetIndexOf(ComboBox cbx, string val)
+    {
+      return GetIndexOf(cbx, val, false);
+    }
+
+    /// <summary>
+    /// Gets the index of the item whose string value equals the one 
+    /// provided, or -1 if there is none. When case is ignored, an exact match 
+    /// is still preferred; otherwise the first item that differs only in 
+    /// case is used.
+    /// </summary>
+    /// <param name="cbx">The ComboBox to search</param>
+    /// <param name="val">The string value to look for</param>
+    /// <param name="ignoreCase">True to accept an item that differs only in case</param>
+    public static int GetIndexOf(ComboBox cbx, string val, bool ignoreCase)
     {
       /* we need to go thru the list of items in the combobox, 
          to find the item with the matching string value. */
@@ -70,6 +103,11 @@
                 {
                   index = i;
                   break;
+                }
+                else if(ignoreCase && index < 0 && string.Compare(s, val, true) == 0)
+                {
+                  // remember it, but keep looking for an exact match
+                  index = i;
                 }
               }
               else
@@ -463,10 +501,36 @@
 
     public static bool ItemStringExists(ComboBox cbx, string itemString)
     {
-      return (ItemStringPosition(cbx, itemString) != -1);
+      return ItemStringExists(cbx, itemString, false);
+    }
+
+    /// <summary>
+    /// Determines whether an item with the string value provided exists,
+    /// optionally ignoring case. Surrounding whitespace is not significant.
+    /// </summary>
+    /// <param name="cbx">The ComboBox to search</param>
+    /// <param name="itemString">The string value to look for</param>
+    /// <param name="ignoreCase">True to accept an item that differs only in case</param>
+    public static bool ItemStringExists(ComboBox cbx, string itemString, bool ignoreCase)
+    {
+      return (ItemStringPosition(cbx, itemString, ignoreCase) != -1);
     }
 
     public static int ItemStringPosition(ComboBox cbx, string itemString)
+    {
+      return ItemStringPosition(cbx, itemString, false);
+    }
+
+    /// <summary>
+    /// Gets the position of the item with the string value provided, or -1 
+    /// if there is none. Surrounding whitespace is not significant.
+    /// When case is ignored, an exact match is still preferred; otherwise 
+    /// the first item that differs only in case is used.
+    /// </summary>
+    /// <param name="cbx">The ComboBox to search</param>
+    /// <param name="itemString">The string value to look for</param>
+    /// <param name="ignoreCase">True to accept an item that differs only in case</param>
+    public static int ItemStringPosition(ComboBox cbx, string itemString, bool ignoreCase)
     {
       int pos = -1;
 
@@ -487,6 +551,11 @@
                 pos = Loop;
                 break;
               }
+              else if(ignoreCase && pos < 0 && string.Compare(trimmedItem, item, true) == 0)
+              {
+                // remember it, but keep looking for an exact match
+                pos = Loop;
+              }
             }
             else
             {
@@ -542,11 +611,24 @@
 
     public static void RemoveItemWithToStringValueOf(ComboBox ctl, string val)
     {
+      RemoveItemWithToStringValueOf(ctl, val, false);
+    }
+
+    /// <summary>
+    /// Removes the item with the string value provided, optionally ignoring 
+    /// case. At most one item is removed, and an exact match is always 
+    /// preferred over an item that differs only in case.
+    /// </summary>
+    /// <param name="ctl">The ComboBox to remove the item from</param>
+    /// <param name="val">The string value of the item to remove</param>
+    /// <param name="ignoreCase">True to accept an item that differs only in case</param>
+    public static void RemoveItemWithToStringValueOf(ComboBox ctl, string val, bool ignoreCase)
+    {
       if (ctl != null)
       {
         if (!EmptyString(val))
         {
-          int index = GetIndexOf(ctl, val);
+          int index = GetIndexOf(ctl, val, ignoreCase);
 
           if (index >= 0)
           {
